Both text search functions, the case-sensitive one and the one that ignores case, give up when the text to search is a range or array of more than one cell: the whole call becomes a single #VALUE. That rules out ordinary array formulas such as counting how many cells in a column contain a word. When one search text is given, searching several cells should return an array of the same shape holding each cell's own position or error. Calls on a single cell must keep their results, and an array of search texts against several cells stays #VALUE in the case-insensitive search.

Both searches treat the searched text as one value. When argument 1 evaluates to an array, EvaluateFind checks whether the outer array has more than one entry, then whether the first row has more than one cell, and returns ErrorValue2.Value in either case. EvaluateLookup makes the same two checks on obj2. Only a 1x1 array gets through, reduced to its single cell. So the limit is a deliberate early return and nothing deeper: the search itself never sees the other cells.

That matters because searching a column is the natural use of these functions inside a larger array formula. A formula that wants to know which cells contain a word needs one answer per cell, and a lone #VALUE throws that information away. Some cells will usually lack the word, so an answer per cell must also allow an error per cell without spoiling its neighbours.

Take the case-sensitive search for "b" over three rows holding "abc", "xyz" and an empty cell. Today array.Length is 3, so the first check fires and the result is one #VALUE. With the new lines the result is a three-row array: 2.0 for "abc", matching the example already in the summary, then #VALUE for "xyz" because there is no match, and #VALUE for the empty cell.

A row of two cells, "abc" and #N/A, takes the other route. The outer length is 1, but the first row has length 2, so the second check returns #VALUE today. Afterwards the result is one row with 2.0 and #N/A. I want an error in a searched cell to stay in its own position, since replacing it would hide what is wrong with that cell, and promoting it to the whole result would bring back the present problem in another form.

To search cell by cell I need the case-sensitive search as something callable with two strings and a start. At the moment its tail is tied to the argument list, because it branches on Count == 2 and evaluates the third argument in the middle. I split that tail into FindInCellText, which takes the start value, with null meaning that no third argument was given. EvaluateFind still returns #VALUE itself when a third argument is present but evaluates to null, so the two meanings of null never meet.

The order of work for a single cell has to stay put. The text is checked first and the start is evaluated only after that, exactly as now, and the conversion through GetNumericCode with the flag true moves along unchanged. The method is reached only with at least two arguments, so testing Count > 2 for the start separates the same cases as the present test for exactly two.

The simplest alternative is to let each cell run through code that evaluates the third argument for itself. I reject it because the start belongs to the call and not to the cell: a start given by a long expression would be computed once per cell, and one whose value can change between evaluations could differ from cell to cell. SearchCells therefore evaluates the start once, before the loop, and returns a single #VALUE if it comes out null, which is what a single-cell call does for a null start.

One loop serves both functions, because shape, errors and empty cells should behave alike and two copies would drift apart. The only difference is the search applied to a usable cell, so SearchCells takes an ignoreCase flag. When it is set, the cell's text is upper-cased and handed to the same five-argument scalar overload of ajrr that EvaluateLookup already uses; the search text arrives already upper-cased. Otherwise FindInCellText does the work. A_2 is passed through in both cases, so each variant keeps its own search route.

EvaluateLookup has one extra case. Argument 0 may itself be a jagged array, which goes to the array overload together with a single text. Pairing several search texts with several cells would need a rule for how the two shapes combine, and nothing here suggests which one is wanted. I keep #VALUE for that combination. Without the guard, text would be the string form of an array, and every cell would be searched for nonsense.

Rows deserve some care too. The loop measures each row by its own length instead of assuming a rectangle, and a null row stays null in the result because it has no width to fill. An empty string cell is treated like a null cell and gives #VALUE, in line with the present rule for an empty text in EvaluateFind. The reduction of a 1x1 array is otherwise untouched, including the fact that EvaluateLookup turns an error found inside such an array into text; that is a separate question, and changing it would alter a single-cell result.

The signatures of EvaluateFind and EvaluateLookup do not change, so the dispatching calls that pass false or true for the last argument keep compiling. What does change for them is that they can now receive an object[][] where they used to get an ErrorValue2. The surrounding evaluator probably copes with array results from functions already, but I still have to check how a formula in an ordinary, non-array cell presents one. The comment that promises #VALUE for larger arrays has to be corrected, and both summaries should mention the array result.

Tests should pin a column, a row and a block, each with a mix of match, miss, empty cell and error cell, for both functions. They should also cover a start offset applied to every cell, a null start giving one #VALUE, and an array of search texts against several cells still giving #VALUE in the case-insensitive search. Finally, 1x1 arrays and plain strings, with and without a start, need cases showing that their results are the same as before.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Argument 0 is the text to find and argument 1 the text searched; an optional argument 2
 	/// gives the start offset. A match is returned as a one-based double, for example finding "b"
-	/// in "abc" gives IndexOf 1 and so 2.0.
+	/// in "abc" gives IndexOf 1 and so 2.0. When argument 1 holds several cells, each is searched
+	/// and an array of the same shape is returned.
 	/// </summary>
 	private object EvaluateFind(FormulaNode2 A_0, Cell3 A_1, bool A_2)
 	{
@@ -42,19 +43,15 @@
 			return ErrorValue2.Value;
 		}
 		// A 1x1 array is reduced to its single value; an array with more than one row, or a first
-		// row with more than one cell, gives #VALUE.
+		// row with more than one cell, is searched cell by cell.
 		if (obj is Array)
 		{
 			Array array = (Array)obj;
-			if (array.Length > 1)
-			{
-				return ErrorValue2.Value;
+			if (array.Length > 1 || ((Array)array.GetValue(0)).Length > 1)
+			{
+				return SearchCells(A_0, A_1, A_2, text, array, false);
 			}
 			array = (Array)array.GetValue(0);
-			if (array.Length > 1)
-			{
-				return ErrorValue2.Value;
-			}
 			obj = array.GetValue(0);
 			if (obj == null)
 			{
@@ -70,7 +67,24 @@
 		{
 			return ErrorValue2.Value;
 		}
-		if (A_0.pdj().Count == 2)
+		object start = null;
+		if (A_0.pdj().Count > 2)
+		{
+			start = Evaluate((FormulaNode2)A_0.pdj()[2], A_1);
+			if (start == null)
+			{
+				return ErrorValue2.Value;
+			}
+		}
+		return FindInCellText(text, text2, start, A_2);
+	}
+
+	/// <summary>
+	/// Case-sensitive search for text in text2; start is null when no start offset was given.
+	/// </summary>
+	private object FindInCellText(string text, string text2, object start, bool A_2)
+	{
+		if (start == null)
 		{
 			if (A_2)
 			{
@@ -84,14 +98,9 @@
 			}
 			return (double)(num + 1);
 		}
-		obj = Evaluate((FormulaNode2)A_0.pdj()[2], A_1);
-		if (obj == null)
-		{
-			return ErrorValue2.Value;
-		}
 		// The start offset is converted by GetNumericCode, and a negative result means it cannot
 		// be used; ajrr receives it as num3 + 1.
-		int num3 = CellValueHelpers.GetNumericCode(Context, obj, true);
+		int num3 = CellValueHelpers.GetNumericCode(Context, start, true);
 		if (num3 < 0)
 		{
 			return ErrorValue2.Value;
@@ -117,6 +126,7 @@
 	/// <summary>
 	/// Both operands are upper-cased. When argument 0 evaluates to a jagged array, the array
 	/// overload of ajrr receives it; otherwise its upper-cased string goes to the scalar overload.
+	/// When only argument 1 holds several cells, an array with one result per cell is returned.
 	/// </summary>
 	private object EvaluateLookup(FormulaNode2 A_0, Cell3 A_1, bool A_2)
 	{
@@ -146,15 +156,16 @@
 		if (obj2 is Array)
 		{
 			Array array = (Array)obj2;
-			if (array.Length > 1)
-			{
-				return ErrorValue2.Value;
+			if (array.Length > 1 || ((Array)array.GetValue(0)).Length > 1)
+			{
+				// Several search texts are not paired with several cells.
+				if (obj is object[][])
+				{
+					return ErrorValue2.Value;
+				}
+				return SearchCells(A_0, A_1, A_2, text, array, true);
 			}
 			array = (Array)array.GetValue(0);
-			if (array.Length > 1)
-			{
-				return ErrorValue2.Value;
-			}
 			obj2 = array.GetValue(0);
 			if (obj2 == null)
 			{
@@ -181,6 +192,56 @@
 			return TextFunctions.ajrr((object[][])obj, text2, obj3, A_2, Context.BookModel());
 		}
 		return TextFunctions.ajrr(text, text2, obj3, A_2, Context.BookModel());
+	}
+
+	/// <summary>
+	/// Searches each cell of a jagged array for text and returns the results in the same shape.
+	/// An error cell keeps its error, an empty cell gives #VALUE and a null row stays null.
+	/// </summary>
+	private object SearchCells(FormulaNode2 A_0, Cell3 A_1, bool A_2, string text, Array cells, bool ignoreCase)
+	{
+		// The start offset belongs to the whole call, so it is evaluated once.
+		object start = null;
+		if (A_0.pdj().Count > 2)
+		{
+			start = Evaluate((FormulaNode2)A_0.pdj()[2], A_1);
+			if (start == null)
+			{
+				return ErrorValue2.Value;
+			}
+		}
+		object[][] result = new object[cells.Length][];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			Array row = (Array)cells.GetValue(i);
+			if (row == null)
+			{
+				continue;
+			}
+			result[i] = new object[row.Length];
+			for (int j = 0; j < row.Length; j++)
+			{
+				object cell = row.GetValue(j);
+				string cellText = (cell == null) ? "" : cell.ToString();
+				if (cell is ErrorValue2)
+				{
+					result[i][j] = cell;
+				}
+				else if (cellText == "")
+				{
+					result[i][j] = ErrorValue2.Value;
+				}
+				else if (ignoreCase)
+				{
+					result[i][j] = TextFunctions.ajrr(text, cellText.ToUpper(), start, A_2, Context.BookModel());
+				}
+				else
+				{
+					result[i][j] = FindInCellText(text, cellText, start, A_2);
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
